Saving a certificate or a task fails outright when its error message is longer than the column allows, so the failure it describes is never recorded. Overlong error messages on both should be stored shortened to the column's limit, while messages that already fit stay untouched.

The two error columns, rekey_error_message and error_message, are limited to 2048 and 4096 characters with HasMaxLength. That call only shapes the column; EF Core does not check or cut values against it. An overlong message therefore travels to PostgreSQL as it is, and the server refuses it as too long for the type. The whole SaveChanges call then fails, taking with it whatever else was being saved, probably including the status change the message was meant to explain. Error text is often composed from exceptions or remote replies, so its length is not something the writer controls.

I want to solve this in the mapping, where the limits already stand, with a value conversion that shortens on write and returns the stored text unchanged on read. Widening the columns or making them unbounded would change the schema and need a migration, while cutting at every place that assigns a message would be easy to forget. The conversion stays string to string and both maximum lengths remain, so the column definitions do not move. I limit this to the two error messages: silently shortening something like a correlation id would damage its meaning, whereas the start of an error message is still useful.

The counting needs care. PostgreSQL measures varchar in characters, while a .NET string's Length counts UTF-16 units, so an emoji is one for the server and two for Length. A task message of 5000 plain letters is rejected today; with the conversion its first 4096 are stored. A message of 4095 letters followed by one emoji has Length 4097 but only 4096 characters, so it fits today and must still be stored whole. A plain cut at 4096 units would lose part of it and leave half a surrogate pair, which cannot be encoded properly. Stepping over pairs as single characters avoids both faults.

Null messages remain null. One visible effect is that an entity already in memory keeps its full message after saving, and only a fresh read shows the shortened one. Tests against a real PostgreSQL database should pin down a message exactly at the limit, one character over it, and one with an emoji at the boundary, for both columns; an in-memory provider would not enforce the length and so would not show the present failure.

@@ -50,7 +50,9 @@
 		e.Property(x => x.PendingRevocationReason).HasColumnName("pending_revocation_reason").HasMaxLength(1024);
 		e.Property(x => x.RekeyRevokeAttemptCount).HasColumnName("rekey_revoke_attempt_count").HasDefaultValue(0);
 		e.Property(x => x.RekeyNextRevokeAttemptAtUtc).HasColumnName("rekey_next_revoke_attempt_at");
-		e.Property(x => x.RekeyErrorMessage).HasColumnName("rekey_error_message").HasMaxLength(2048);
+		e.Property(x => x.RekeyErrorMessage).HasColumnName("rekey_error_message")
+			.HasConversion(v => ShortenToColumnLimit(v, 2048), v => v)
+			.HasMaxLength(2048);
 		e.Property(x => x.RekeyStartedAtUtc).HasColumnName("rekey_started_at");
 		// A unique index on the request id allows at most one certificate per certificate request,
 		// which the one-to-one relationship below relies on.
@@ -142,10 +144,26 @@
 		// Tasks keep an optional earliest execution time in the execute_after column.
 		e.Property(x => x.ExecuteAfterUtc).HasColumnName("execute_after");
 		e.Property(x => x.CompletedAt).HasColumnName("completed_at");
-		e.Property(x => x.ErrorMessage).HasColumnName("error_message").HasMaxLength(4096);
+		e.Property(x => x.ErrorMessage).HasColumnName("error_message")
+			.HasConversion(v => ShortenToColumnLimit(v, 4096), v => v)
+			.HasMaxLength(4096);
 		e.Property(x => x.CorrelationId).HasColumnName("correlation_id").HasMaxLength(64);
 		e.HasIndex(x => x.CreatedAt);
 		e.HasIndex(x => x.TaskType);
+	}
+
+	/// <summary>
+	/// Cuts text to the length PostgreSQL accepts. The server counts characters, not UTF-16
+	/// units, so a surrogate pair counts once and is never split.
+	/// </summary>
+	private static string? ShortenToColumnLimit(string? value, int maxLength)
+	{
+		if (value is null || value.Length <= maxLength)
+			return value;
+		var end = 0;
+		for (var count = 0; count < maxLength && end < value.Length; count++)
+			end += char.IsSurrogatePair(value, end) ? 2 : 1;
+		return value.Substring(0, end);
 	}
 }
 
